Dragging the camera past the scroll bounds feels wrong. While the finger is down there is no resistance: the camera can run outward at full speed through the whole overshoot area and then stop dead at the absolute limit. The speed that drove it there is kept, so it is still pushing outward when the finger lifts. Dragging outward should get harder the further the camera is past a bound, ending at rest at the absolute limit, and no outward speed should survive hitting that limit. Movement inside the bounds, and dragging back inward, must feel as it does today.

The camera moves in two stages. UpdateCameraSpeed folds the recorded drag into m_speedX and m_speedY and caps them, and UpdateCameraPosition turns that speed into a position. The cap is the same plus or minus m_speedCap wherever the camera stands. It knows nothing about the borders, so a camera one unit past a border may go outward exactly as fast as one in the middle of the level.

The spring that pulls the camera back runs only when m_dragActive is false. That is sensible, because the camera should not fight a finger that holds it. It does mean that during a drag the only thing opposing outward movement is the absolute clamp at the border plus m_maxLimitExtendX or m_maxLimitExtendY. The player therefore gets no feedback from the motion itself until it ends abruptly.

The second half of the problem sits in that clamp. It corrects new_position and leaves the speed fields alone. If the camera is pinned at the absolute limit while the drag keeps feeding it, the speed stays as high as the cap allows although nothing moves. At release, SmoothDamp receives that same field as its starting velocity, and the position has already been advanced by it, so the return begins with an outward push that the player never saw on screen.

The vertical defaults give a concrete case. With the camera at z 0 the upper border is 4, the overshoot distance is 6.4, and the absolute limit is 10.4. Suppose the speed cap is 1 and the drag brings the accumulated speed to 1.5. At y 7.2, halfway through the overshoot area, the present code caps that to 1, the same as at y 3. At y 10.4 it is still 1. A 0.02 second step proposes 10.42, the clamp returns 10.4, and a speed of 1 remains stored.

I want the resistance to live in the speed cap. For movement further out, the cap becomes m_speedCap times the share of overshoot room still left, which is 1 at the border and 0 at the absolute limit. In the same example the speed at y 7.2 is capped to 0.5, because 3.2 of the 6.4 units are used up, and at y 10.4 it is capped to 0. At y 3 it is still 1.

The alternative closest at hand is to scale the step in UpdateCameraPosition and leave the speed fields as they are. That would slow the camera on screen, but the stored speed would again differ from the real one, and the release would hand the spring a velocity the camera never had. Multiplying the speed itself by a factor each frame has another flaw: the slowdown would depend on the frame rate. A cap that depends only on position avoids both, since applying it repeatedly at the same place gives the same result.

This choice has one consequence I accept. A drag slower than the reduced cap is not slowed at first. With a cap of 1 and a speed of 0.3, resistance starts to bite only once less than 30 percent of the room remains. A fast fling, the case that now hits the limit hard, feels it soon after the border. Because the cap still falls to zero, slow and fast drags both come to rest at the same place.

The cap has to be one-sided. A camera past the upper border that is dragged back down must keep the full inward range, or it would feel stuck at the very point where the player wants to leave. So the negative and positive caps are worked out separately, each from its own border. At y 10.4 an accumulated speed of minus 1.5 becomes minus 1, before and after. Inside both borders the two caps equal m_speedCap, and the result is the same clamp as today.

The absolute clamp must stay. A long frame can still carry the camera past the limit in one step, and after release the reduced cap does not apply, because the capping happens only during a drag. A camera that coasts outward can therefore still arrive with speed. The clamp now also removes the part of the speed that points outward, while speed that points inward is kept, so a return that has already begun is not interrupted. In the example, a speed of 1 that is still stored when the clamp receives 10.42 ends at 10.4 with speed 0.

Both stages now need the same borders, and these are not plain fields: they shift with the camera's z through the tangent factors. Copying that arithmetic into the speed stage would invite the two to drift apart, and resistance that starts somewhere other than where the spring engages would be hard to notice and annoying to track down. I therefore want one place that works out the four borders, with the formulas kept as they are, and both stages reading from it.

Reading the borders while computing speed brings a small new dependency. During a drag, UpdateCameraSpeed now needs the cached transform and the tangent factors, which it did not need before. InputManager calls UpdateCameraSpeed as well as UpdateCameraPosition, and the latter already relies on both, so I expect no trouble in the game. A test that drives the speed stage alone, without letting the component initialise, would need a look.

The overshoot distances deserve some care, since they now have a double role: they set how far the camera may go and also how quickly the resistance builds. A note beside those fields should say so, because someone who shrinks m_maxLimitExtendX will also make the border stiffer. If a distance is set to zero, dividing by it must not spoil the speed. The division happens only when the camera is strictly past the border, where the share of room comes out as 0. Exactly on the border the cap is full, and the clamp then removes any outward speed.

What the border visuals receive keeps its meaning. The ratios are still computed from the final position against the same borders, 0 inside and 1 at the absolute limit, so the same position gives the same value. During a fast drag the ratio will rise more gradually, simply because the camera gets there more slowly. The release spring also keeps its target, return time and maximum speed of 20; only the velocity it starts from becomes more honest.

Tests should pin down the cap on each side of each axis: full inside, half at the midpoint of the overshoot area, zero or as good as zero at the absolute limit, and full again for inward movement from there. One case should let a released camera coast into the limit and check that no outward speed is left, and another should start beyond the limit with inward speed and check that it survives. At least one of them belongs at a non-zero camera z, such as the tablet value of minus 6.4 that the scroll tests already use, since that proves the resistance starts at the shifted border and not at the bare limit.

@@ -1,9 +1,11 @@
 /*
  * Moves the camera in X and Y with momentum from drag input, and in Z from a pinch level, while
  * keeping it near configurable bounds. InputPressed, InputDrag, InputReleased and InputPinch only
- * record input. UpdateCameraSpeed folds the recorded drag into a capped, decaying speed.
+ * record input. UpdateCameraSpeed folds the recorded drag into a capped, decaying speed. Past the
+ * bounds, the cap on outward speed shrinks to zero toward the hard clamp.
  * UpdateCameraPosition integrates that speed and springs the camera back inside the bounds once
- * the drag ends. It also hard-clamps overshoot and reports how far each border is exceeded to a
+ * the drag ends. It also hard-clamps overshoot, drops the outward speed that ran into the clamp,
+ * and reports how far each border is exceeded to a
  * RubberBorderVisualizer. The X/Y bounds widen with camera distance through tangent factors
  * computed in Start.
  */
@@ -29,6 +31,10 @@
 	public float m_limitPosY                        = 4.0f;
 	public float m_limitNegY                        = -4.0f;
 	
+	/// <summary>
+	/// How far the camera may overshoot a border. Also sets how fast the resistance to an outward
+	/// drag builds up: the smaller the distance, the stiffer the border.
+	/// </summary>
 	public float m_maxLimitExtendX                  = 9.5f;
 	public float m_maxLimitExtendY                  = 6.4f;
 	
@@ -228,22 +234,20 @@
 		if(m_dragActive)
 		{
 			// Drag deltas are consumed and zeroed here, so each InputDrag counts once; speed is
-			// then capped to plus or minus m_speedCap.
+			// then capped to plus or minus m_speedCap, or to less when it leads further out of
+			// the borders.
 			m_speedX = m_speedX + m_inputDeltaX * m_inputSpeed * Time.deltaTime;
 			m_speedY = m_speedY + m_inputDeltaY * m_inputSpeed * Time.deltaTime;
 			
 			m_inputDeltaX = 0.0f;
 			m_inputDeltaY = 0.0f;
 			
-			if(m_speedX > m_speedCap)
-				m_speedX = m_speedCap;
-			else if(m_speedX < -m_speedCap)
-				m_speedX = -m_speedCap;
-			
-			if(m_speedY > m_speedCap)
-				m_speedY = m_speedCap;
-			else if(m_speedY < -m_speedCap)
-				m_speedY = -m_speedCap;
+			float f_LimNegX, f_LimPosX, f_LimNegY, f_LimPosY;
+			GetBorders(out f_LimNegX, out f_LimPosX, out f_LimNegY, out f_LimPosY);
+			
+			Vector3 position = m_transform.position;
+			m_speedX = CapSpeed(m_speedX, position.x, f_LimNegX, f_LimPosX, m_maxLimitExtendX);
+			m_speedY = CapSpeed(m_speedY, position.y, f_LimNegY, f_LimPosY, m_maxLimitExtendY);
 		}
 
 			// Speed decays every frame, four times slower after release. With m_drag 0.5 and a
@@ -257,16 +261,9 @@
 	public void UpdateCameraPosition()
 	{
 		Vector3 new_position = m_transform.position + new Vector3(m_speedX, m_speedY, 0.0f) * Time.deltaTime;
-		//clamping values
-		float distance = m_transform.position.z;
-		
 		//calculate limits
-		float f_LimNegX = m_limitNegX - (m_hPinchOffsetFactor * distance);
-		// The limits grow by the half-FOV tangent times the camera's Z.
-		float f_LimPosX = m_limitPosX + (m_hPinchOffsetFactor * distance);
-		
-		float f_LimNegY = m_limitNegY - (m_vPinchOffsetFactor * distance);
-		float f_LimPosY = m_limitPosY + (m_vPinchOffsetFactor * distance);
+		float f_LimNegX, f_LimPosX, f_LimNegY, f_LimPosY;
+		GetBorders(out f_LimNegX, out f_LimPosX, out f_LimNegY, out f_LimPosY);
 
 		// Only after release does SmoothDamp pull the position back inside, at most 20 units per
 		// second. It writes the damped velocity into the speed fields so momentum does not push
@@ -321,22 +318,8 @@
 
 		//Clamp absolute max values so the virtual borders cannot lie out of screen
 		
-		if(new_position.x > f_LimPosX + m_maxLimitExtendX)
-		{
-			new_position.x = f_LimPosX + m_maxLimitExtendX;
-		}
-		else if(new_position.x < f_LimNegX - m_maxLimitExtendX)
-		{
-			new_position.x = f_LimNegX - m_maxLimitExtendX;
-		}
-		if(new_position.y > f_LimPosY + m_maxLimitExtendY)
-		{
-			new_position.y = f_LimPosY + m_maxLimitExtendY;
-		}
-		else if(new_position.y < f_LimNegY - m_maxLimitExtendY)
-		{
-			new_position.y = f_LimNegY - m_maxLimitExtendY;
-		}
+		new_position.x = ClampToExtend(new_position.x, f_LimNegX, f_LimPosX, m_maxLimitExtendX, ref m_speedX);
+		new_position.y = ClampToExtend(new_position.y, f_LimNegY, f_LimPosY, m_maxLimitExtendY, ref m_speedY);
 		
 		// Each ratio is 0 inside the border and reaches 1 at the hard clamp. For example, x =
 		// f_LimPosX + 4.75 with extend 9.5 gives 0.5 on the right.
@@ -351,4 +334,45 @@
 		// Rotation is forced to identity every update.
 		m_transform.rotation = Quaternion.identity;
 	}
+
+	// Borders at the camera's current depth
+	private void GetBorders(out float limNegX, out float limPosX, out float limNegY, out float limPosY)
+	{
+		float distance = m_transform.position.z;
+		
+		// The limits grow by the half-FOV tangent times the camera's Z.
+		limNegX = m_limitNegX - (m_hPinchOffsetFactor * distance);
+		limPosX = m_limitPosX + (m_hPinchOffsetFactor * distance);
+		
+		limNegY = m_limitNegY - (m_vPinchOffsetFactor * distance);
+		limPosY = m_limitPosY + (m_vPinchOffsetFactor * distance);
+	}
+
+	// Caps the speed of one axis, with resistance against moving further out of the borders
+	private float CapSpeed(float speed, float position, float limNeg, float limPos, float extend)
+	{
+		// Share of overshoot room left on each side: 1 up to the border, 0 at the hard clamp.
+		float f_roomNeg = position < limNeg ? 1.0f - Mathf.Clamp01((limNeg - position) / extend) : 1.0f;
+		float f_roomPos = position > limPos ? 1.0f - Mathf.Clamp01((position - limPos) / extend) : 1.0f;
+		
+		return Mathf.Clamp(speed, -m_speedCap * f_roomNeg, m_speedCap * f_roomPos);
+	}
+
+	// Hard-clamps one axis and drops the speed that points out of the clamp
+	private float ClampToExtend(float position, float limNeg, float limPos, float extend, ref float speed)
+	{
+		if(position > limPos + extend)
+		{
+			speed = Mathf.Min(speed, 0.0f);
+			return limPos + extend;
+		}
+		
+		if(position < limNeg - extend)
+		{
+			speed = Mathf.Max(speed, 0.0f);
+			return limNeg - extend;
+		}
+		
+		return position;
+	}
 }
